A mini-game entry whose pair difficulty is missing or out of range still passes as a pair game, and nothing on the entry reveals it before the game is set up. Let data checks ask an entry whether its settings describe a playable game kind. What Type returns must stay unchanged.

The JSON constructor reads pairGameDifficulty with a default of 0 and pushes the integer through Enum.ToObject, which accepts any number. The Type getter then tests ColorsCount, ChainLength and finally PairGameDifficulty != None, so every number except Int32.MaxValue counts as a pair game. An entry that simply lacks its settings therefore looks like a legitimate Pair entry with a difficulty that has no name. LocationExplorer hands that difficulty straight to PairGameController, so the mistake probably surfaces only when a player opens the game.

I want a question that can be put to the entry itself, so I add HasValidGameSettings next to Type. Tightening Type is the obvious alternative, but callers branch on its result, and an entry with difficulty 0 would start taking the Invs.Inv path and come back as Chain. Changing the default from 0 to None has the same effect on entries that omit the key, and does nothing for a number like 7. A separate check leaves both as they are, and it never calls Invs.Inv, so a data check can run it over many entries.

Take an entry with colorsCount 0, chainLength 0 and no pairGameDifficulty. Type gives Pair today and still does; the new check gives false. With pairGameDifficulty 3, Type gives Pair and the check gives true, because 3 is Hard. The awkward case is None: Enum.IsDefined accepts it as a named member, so it has to be excluded explicitly, otherwise an entry with no game kind at all would pass.

The order of the tests matters too. A positive ColorsCount or ChainLength decides the kind before the difficulty is looked at, so a colors entry with difficulty 0 must stay valid. Tests should pin down that case, the four named difficulties, 0, an out-of-range number and None, along with Type still returning Pair for 0. Nothing calls the check yet; the loading code in Storage is probably the natural place, and wiring it in there is a separate step.

@@ -100,6 +100,7 @@
             values.Get(out Organic, "organic", false);
             // Enum.ToObject does not check that the integer is a named member. A value of 0, for
             // example, becomes an unnamed PairGameDifficultyE value that is not None.
+            // HasValidGameSettings reports it when no other setting picks the game kind.
             PairGameDifficulty = (PairGameDifficultyE)Enum.ToObject(typeof(PairGameDifficultyE), values.GetInt("pairGameDifficulty", 0));
         }
 
@@ -156,13 +157,28 @@
                 if (ColorsCount > 0) return GameTypeE.Colors;
                 if (ChainLength > 0) return GameTypeE.Chain;
                 // Any difficulty other than Int32.MaxValue counts as a pair game, including
-                // unnamed values such as 0.
+                // unnamed values such as 0. HasValidGameSettings tells those apart.
                 if (PairGameDifficulty != PairGameDifficultyE.None) return GameTypeE.Pair;
                 // When no setting marks a game kind, Invs.Inv is called with the message and Id,
                 // and the getter still returns Chain.
                 Invs.Inv(false, "Unknown game type", Id);
                 return GameTypeE.Chain;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the settings describe a playable game kind. The checks follow the order
+        /// used by Type, but a pair game also needs a named difficulty, and Invs.Inv is never
+        /// called.
+        /// </summary>
+        internal bool HasValidGameSettings()
+        {
+            // These settings win over PairGameDifficulty, so its value does not matter here.
+            if (ColorsCount > 0 || ChainLength > 0) return true;
+            // None is a named member as well, but it means "no pair game".
+            if (PairGameDifficulty == PairGameDifficultyE.None) return false;
+
+            return Enum.IsDefined(typeof(PairGameDifficultyE), PairGameDifficulty);
         }
 
         readonly Assets.Plugins.Common.IntEx ChainLength_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
